The manual-consumption and mass-operation tests only cover the first, happy use of each feature. Nothing checks that saving a day a second time replaces its profile instead of adding to it, or that a save spanning more than one day fills every day and moves the closing reading to the end. The import test never feeds a value that no point can take. The mass tests only switch relays off, and never run a task that ends fully done. Cover these cases so regressions in them fail a test.

The test class drives three areas of the application, reaching private members through reflection: MainW's private SaveConsumption, MainW's private ImportConsumption together with Recalc's meter fill, and the mass-operation dialogs. Each existing test checks one path. SaveConsumption is always called for exactly one day, because the helper hard-codes the end as day.AddDays(1). The import test only sends values that have a home. The mass tests only create "disconnected" relay tasks, and both of them end with at least one meter or DCU in error.

The most important gap in the consumption part is repetition. An operator who corrects a day's figure saves that day again. The only thing that separates a correct profile from a doubled one is whether SaveConsumption replaces the existing d_gr, d_gr30 and d_autoread rows or adds to them. No test pins that down. I want one test that saves 48 and then 24 for the same point and day. Afterwards d_gr must still hold 48 rows for dr=1, d_gr30 must sum to 24 and not 72, the reading at day+1 must be 1000 + 24 = 1024, and there must be exactly one dr=1 reading on that date. Under the current behaviour, as far as the first test implies, a single save of 48 gives 48 rows, a sum of 48 and a reading of 1048. The new test asks what a second save does to those numbers.

The second gap is the length of the period. SaveConsumption takes a begin and an end, but the helper never passes anything other than one day. I give the helper an optional days parameter that defaults to 1, so every current call still sends day and day+1. A two-day save of 96 should then give 2 × 48 = 96 intervals in d_gr, a d_gr30 sum of 96, and a reading at day+2 of 1000 + 96 = 1096. The first test already shows that the rebuilt reading sits at the end date, so asserting it at day+2 follows the same rule. I deliberately make no claim about the reading at day+1 inside the period, because nothing in the file says how the amount is split between days. The totals are what the code guarantees. I use fresh ids 9104 and 9105 so the new tests do not fight over rows with 9101–9103, and Point already clears d_gr, d_gr30 and d_autoread for those ids on every run.

On the import side, the current test shows that two calculated points with the same code are told apart by direction. Its comment says an empty message list means every value was placed, which implies a non-empty list when one was not. That half is never exercised. I add a test with points 9403 and 9404 sharing the code CALC2 on directions 1 and 2, and three values: CALC2 with Dr = 3, which matches the code but no direction; NONE, which matches no code; and CALC2 with Dr = 2 and value 6. The messages must be non-empty, 9403 must get no d_gr rows, 9404 must get nothing outside direction 2, and the one placeable value must still arrive, so the d_gr30 sum for 9404 on dr=2 is 6. That last check matters. A refusal of the whole import would also produce messages, and I want to show that the bad values are skipped while the good one is kept.

The import test currently installs the logger in Program.Logger, wires the private dm field of a MainW and invokes ImportConsumption inline. A second test would copy all of that, so I move it into a small helper that installs the logger, builds the MainW, sets dm and returns the message list. The existing test then calls the helper and keeps its Assert.Empty. Its comment about an empty list is kept in shortened form. The logger comment moves onto the helper, because the installation now happens there.

The mass-operation part has the same kind of duplication. MassTaskSwitchesRelaysThroughTheDcus opens MassOperationsF, wires dm, dcuList and updateProgressFunc by hand, checks the DCU count, calls RunMassTask and pumps messages until the task is done and its thread has ended. A second run needs all of that again. I extract it into a helper that takes the DM, the task and the expected DCU count. It keeps the same 30-second loop with the same stop condition and the same Assert.True(task.done) at the end. The existing test calls it with 3, so the "one entry per DCU" check is still made. The helper's task parameter is typed cMassTask. That is the type the progress delegate is declared over, and it is probably what TaskF.GetTask returns. I still need to confirm that it compiles cleanly against GetTask.

NewTask always selects "disconnected" in cbRelay. I add an optional relay argument that defaults to "disconnected", so both current callers behave exactly as before, and update its summary to say so. That lets the new mass test ask for the opposite relay state, and the data check on that meter then proves the chosen state really reaches the meter row, not just a constant.

The new mass test is the clean case that is missing: a task over EIC9201 and EIC9202 only, with the relay "connected". MassSetup puts both meters behind DCU 9211 on port 9441, and the device list holds LN9201 and LN9202 there. The DCU list should therefore have one entry. The task and DCU 9211 should end Done. Only one t_massdcu row should exist for the task. Both meters should be "completed" with "\"connected\"" in their data. getNotProcessedEicList should return an empty string, because there is nothing to offer for a new task. The quoted form matters: "connected" is a substring of "disconnected", but "\"connected\"" with its quotes is not a substring of "\"disconnected\"", so the Contains check cannot be passed by the wrong state.

Compare this with the existing four-meter run. There, 9213 on port 9443 has no device entry and ends DoneWithError, 9203 is missing from DCU 9212 and ends in error, and the leftover list is "EIC9203,EIC9204". In the two-meter run no DCU without devices is involved, so I expect the task state to be Done, not DoneWithError, and the leftover list to be empty. An empty result from a comma join is "", which is what I assert.

Some edge cases affect the design. MassSetup deletes earlier tasks by name, so the new test uses its own name, "relay on test", and reruns start clean. CLIENTAPI_DEVICES is process-wide, but every mass test writes the same file contents, so running them alongside each other does not change what any DCU answers. The check-again test moves DCU 9213 to port 9442 in t_ports. That only matters to tests that use 9213, and MassSetup recreates the port row anyway.

I considered parameterising SaveConsumption's other arguments, such as the direction or the edit flags, but nothing here suggests which of them would change the result. Guessing would only produce fragile tests. I also considered new FillMeterData cases. The existing test already covers the keep-versus-rebuild flag on both sides, so the consumption gaps above are the more useful ones.

Nothing a caller sees changes. The helpers are private to the test class, the optional parameters default to the old values, and every existing assertion stays exactly as strict as before. The two existing tests shrink only because their setup and run code moves into the helpers, not because any check is dropped.

The new tests pin down three things. Resaving a day replaces it rather than adding. A multi-day save covers every interval and lands the reading at the end date. The import reports the values it cannot place while still writing the ones it can. On the mass side they pin down that a task entirely on one responsive DCU reaches Done with nothing left to resend, and that the chosen relay state is what reaches the meter.

@@ -107,13 +107,13 @@
 
         /// <summary>
         /// MainW is built without a dm, so its private dm field is set first. The private
-        /// SaveConsumption runs for one day, from day to day+1, and returns a message that the
-        /// tests expect to be empty on success.
-        /// </summary>
-        static string SaveConsumption(MainW w, DM dm, DateTime day, int id, double val)
+        /// SaveConsumption runs from day to day+days (one day, to day+1, unless days is given), and
+        /// returns a message that the tests expect to be empty on success.
+        /// </summary>
+        static string SaveConsumption(MainW w, DM dm, DateTime day, int id, double val, int days = 1)
         {
             typeof(MainW).GetField("dm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w, dm);
-            return (string)Call(w, "SaveConsumption", dm, day, day.AddDays(1), id, 1, 0, "-1", val, true, false);
+            return (string)Call(w, "SaveConsumption", dm, day, day.AddDays(days), id, 1, 0, "-1", val, true, false);
         }
 
         [Fact]
@@ -133,6 +133,41 @@
         }
 
         [Fact]
+        public void SavingTheSameDayAgainReplacesItsProfile()
+        {
+            var dm = Db();
+            var day = DateTime.Today.AddDays(-10);
+            Point(9104, day);
+            using (var w = new MainW())
+            {
+                Assert.Equal("", SaveConsumption(w, dm, day, 9104, 48));
+                Assert.Equal("", SaveConsumption(w, dm, day, 9104, 24));
+            }
+            // The second save replaces the first: still 48 intervals, now summing to 24, not 72.
+            Assert.Equal(48L, Value("select count(*) from d_gr where idfiders=9104 and dr=1"));
+            Assert.Equal(24.0, Convert.ToDouble(Value("select sum(val) from d_gr30 where idfiders=9104 and dr=1")), 6);
+            // The next reading follows the last save only: 1000 + 24 = 1024, and there is one of it.
+            Assert.Equal(1024.0, Convert.ToDouble(Value($"select zn1 from d_autoread where idfiders=9104 and dr=1 and dt='{day.AddDays(1):yyyy-MM-dd}'")), 6);
+            Assert.Equal(1L, Value($"select count(*) from d_autoread where idfiders=9104 and dr=1 and dt='{day.AddDays(1):yyyy-MM-dd}'"));
+        }
+
+        [Fact]
+        public void SaveOverTwoDaysFillsBothAndMovesTheReadingToTheEnd()
+        {
+            var dm = Db();
+            var day = DateTime.Today.AddDays(-10);
+            Point(9105, day);
+            using (var w = new MainW())
+                Assert.Equal("", SaveConsumption(w, dm, day, 9105, 96, 2));
+            // Two days of 30-minute intervals give 2 × 48 = 96 rows in d_gr.
+            Assert.Equal(96L, Value("select count(*) from d_gr where idfiders=9105 and dr=1"));
+            Assert.Equal(96.0, Convert.ToDouble(Value("select sum(val) from d_gr30 where idfiders=9105 and dr=1")), 6);
+            // The reading at the end of the period is the previous reading plus the whole amount:
+            // 1000 + 96 = 1096.
+            Assert.Equal(1096.0, Convert.ToDouble(Value($"select zn1 from d_autoread where idfiders=9105 and dr=1 and dt='{day.AddDays(2):yyyy-MM-dd}'")), 6);
+        }
+
+        [Fact]
         public void PointWithoutMeterGetsNoReadingsRebuilt()
         {
             var dm = Db();
@@ -145,6 +180,21 @@
             Assert.Equal(0L, Value("select count(*) from d_autoread where idfiders=9102 and dt>='" + day.ToString("yyyy-MM-dd") + "'"));
         }
 
+        /// <summary>
+        /// Installs a logger in the static Program.Logger field, writing manual-test.log in the
+        /// temp folder, and runs the private ImportConsumption of a MainW wired to dm. It returns a
+        /// list of messages; an empty list means every value was placed.
+        /// </summary>
+        static List<string> Import(DM dm, List<ImportVal> vals, List<FiderInfo> fiders)
+        {
+            typeof(MainW).Assembly.GetType("ARM.Program").GetField("Logger").SetValue(null, new ecLogger(Path.GetTempPath(), "manual-test.log", MsgType.MSG));
+            using (var w = new MainW())
+            {
+                typeof(MainW).GetField("dm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w, dm);
+                return (List<string>)Call(w, "ImportConsumption", vals, 0, 2, fiders, 0, "-1", 0);
+            }
+        }
+
         /// <summary>Imported values go to the point of their code; calculated points sharing a code are told apart by direction.</summary>
         [Fact]
         public void ImportMatchesCalculatedPointsByDirection()
@@ -153,9 +203,6 @@
             var day = DateTime.Today.AddDays(-20);
             Point(9401, day);
             Point(9402, day);
-            // Installs a logger in the static Program.Logger field, writing manual-test.log in the
-            // temp folder, before the import runs.
-            typeof(MainW).Assembly.GetType("ARM.Program").GetField("Logger").SetValue(null, new ecLogger(Path.GetTempPath(), "manual-test.log", MsgType.MSG));
             // Both points share the code CALC and differ only by direction, so the Dr = 2 values
             // must go to 9402 alone.
             var fiders = new List<FiderInfo> { new FiderInfo { FiderId = 9401, FindValue = "CALC", FiderDr = 1, IsCalcData = true },
@@ -163,18 +210,38 @@
             // two days for the same point: each day's profile is rebuilt
             var vals = new List<ImportVal> { new ImportVal { FindValue = "CALC", Dr = 2, DtBegin = day, DtEnd = day, Val = 12 },
                 new ImportVal { FindValue = "CALC", Dr = 2, DtBegin = day.AddDays(1), DtEnd = day.AddDays(1), Val = 7 } };
-            using (var w = new MainW())
-            {
-                typeof(MainW).GetField("dm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w, dm);
-                // ImportConsumption returns a list of messages; an empty list means every value
-                // was placed.
-                Assert.Empty((List<string>)Call(w, "ImportConsumption", vals, 0, 2, fiders, 0, "-1", 0));
-            }
+            // An empty list means every value was placed.
+            Assert.Empty(Import(dm, vals, fiders));
             // Nothing lands on the direction-1 point that shares the code.
             Assert.Equal(0L, Value("select count(*) from d_gr where idfiders=9401"));
             // Each day's profile holds that day's value: 12 before day+1 and 7 from day+1 on.
             Assert.Equal(12.0, Convert.ToDouble(Value($"select sum(val) from d_gr30 where idfiders=9402 and dr=2 and dt<'{day.AddDays(1):yyyy-MM-dd}'")), 6);
             Assert.Equal(7.0, Convert.ToDouble(Value($"select sum(val) from d_gr30 where idfiders=9402 and dr=2 and dt>='{day.AddDays(1):yyyy-MM-dd}'")), 6);
+        }
+
+        /// <summary>
+        /// A value whose code or direction no point has is reported and written nowhere, while a
+        /// placeable value in the same import still lands on its point.
+        /// </summary>
+        [Fact]
+        public void ImportReportsValuesThatMatchNoPoint()
+        {
+            var dm = Db();
+            var day = DateTime.Today.AddDays(-20);
+            Point(9403, day);
+            Point(9404, day);
+            var fiders = new List<FiderInfo> { new FiderInfo { FiderId = 9403, FindValue = "CALC2", FiderDr = 1, IsCalcData = true },
+                new FiderInfo { FiderId = 9404, FindValue = "CALC2", FiderDr = 2, IsCalcData = true } };
+            // Dr = 3 shares the code CALC2 but no point has that direction, and NONE is no point's
+            // code; only the Dr = 2 value of 6 has a point to go to.
+            var vals = new List<ImportVal> { new ImportVal { FindValue = "CALC2", Dr = 3, DtBegin = day, DtEnd = day, Val = 5 },
+                new ImportVal { FindValue = "NONE", Dr = 1, DtBegin = day, DtEnd = day, Val = 9 },
+                new ImportVal { FindValue = "CALC2", Dr = 2, DtBegin = day, DtEnd = day, Val = 6 } };
+            Assert.NotEmpty(Import(dm, vals, fiders));
+            // The unplaced values reach neither point under any direction.
+            Assert.Equal(0L, Value("select count(*) from d_gr where idfiders=9403"));
+            Assert.Equal(0L, Value("select count(*) from d_gr30 where idfiders=9404 and dr<>2"));
+            Assert.Equal(6.0, Convert.ToDouble(Value("select sum(val) from d_gr30 where idfiders=9404 and dr=2")), 6);
         }
 
         [Fact]
@@ -234,18 +301,45 @@
         }
 
         /// <summary>
-        /// Fills the dialog's controls for a relay-off task and invokes the private OK handler. The
-        /// form is returned because GetTask is null when the list was refused.
-        /// </summary>
-        static TaskF NewTask(DM dm, string name, string eics)
+        /// Fills the dialog's controls for a relay task, switching off unless another relay state
+        /// is given, and invokes the private OK handler. The form is returned because GetTask is
+        /// null when the list was refused.
+        /// </summary>
+        static TaskF NewTask(DM dm, string name, string eics, string relay = "disconnected")
         {
             var f = new TaskF(dm, -1, null);
             Field<TextBox>(f, "edName").Text = name;
             Field<ComboBox>(f, "cbType").SelectedValue = eTaskType.SetRelay;
-            Field<ComboBox>(f, "cbRelay").SelectedItem = "disconnected";
+            Field<ComboBox>(f, "cbRelay").SelectedItem = relay;
             Field<TextBox>(f, "edEic").Text = eics;
             Call(f, "btOk_Click", null, EventArgs.Empty);
             return f;
+        }
+
+        /// <summary>
+        /// Runs a saved task through an open MassOperationsF. RunMassTask gets the task wired by
+        /// hand: the DM, the DCU list from the private getDCUList (checked against dcuCount) and the
+        /// private UpdateProgressGrid as progress callback.
+        /// </summary>
+        static void RunTask(DM dm, cMassTask task, int dcuCount)
+        {
+            using (var mf = new MassOperationsF(dm))
+            {
+                mf.Show();
+                task.dm = dm;
+                task.dcuList = (List<cMassDCU>)Call(mf, "getDCUList", task.id, true);
+                task.updateProgressFunc = (Action<cMassTask, int?, int?, float>)Delegate.CreateDelegate(typeof(Action<cMassTask, int?, int?, float>), mf, "UpdateProgressGrid");
+                Assert.Equal(dcuCount, task.dcuList.Count);
+                Call(mf, "RunMassTask", task);
+                // Pumps messages for up to 30 s until the task is done and its thread exists and
+                // has ended; a null thread keeps the loop going until the timeout.
+                for (var t0 = DateTime.Now; !(task.done && task.thread?.IsAlive == false) && DateTime.Now - t0 < TimeSpan.FromSeconds(30);)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                Assert.True(task.done);
+            }
         }
 
         /// <summary>
@@ -273,26 +367,8 @@
             var task = f.GetTask();
             Assert.NotNull(task);
 
-            using (var mf = new MassOperationsF(dm))
-            {
-                mf.Show();
-                // RunMassTask gets a task wired by hand: the DM, the DCU list from the private
-                // getDCUList and the private UpdateProgressGrid as progress callback.
-                task.dm = dm;
-                task.dcuList = (List<cMassDCU>)Call(mf, "getDCUList", task.id, true);
-                task.updateProgressFunc = (Action<cMassTask, int?, int?, float>)Delegate.CreateDelegate(typeof(Action<cMassTask, int?, int?, float>), mf, "UpdateProgressGrid");
-                // One entry per DCU: 9211, 9212 and 9213.
-                Assert.Equal(3, task.dcuList.Count);
-                Call(mf, "RunMassTask", task);
-                // Pumps messages for up to 30 s until the task is done and its thread exists and
-                // has ended; a null thread keeps the loop going until the timeout.
-                for (var t0 = DateTime.Now; !(task.done && task.thread?.IsAlive == false) && DateTime.Now - t0 < TimeSpan.FromSeconds(30);)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.True(task.done);
-            }
+            // One entry per DCU: 9211, 9212 and 9213.
+            RunTask(dm, task, 3);
             // 9213 is the DCU on port 9443, which has no device entry.
             Assert.Equal((int)eTaskState.DoneWithError, Convert.ToInt32(Value($"select state from t_masstasks where idtask={task.id}")));
             Assert.Equal((int)eTaskState.DoneWithError, Convert.ToInt32(Value($"select state from t_massdcu where idtask={task.id} and iddcu=9213")));
@@ -308,6 +384,31 @@
             Assert.Contains("\"disconnected\"", (string)Value($"select data from t_massfiders where idtask={task.id} and idf=9201"));
             // The meters in error come back as a comma-joined EIC list with no spaces.
             Assert.Equal("EIC9203,EIC9204", TaskF.getNotProcessedEicList(dm, task.id, true));
+        }
+
+        /// <summary>
+        /// A task over the two meters DCU 9211 holds switches their relays on and ends done: only
+        /// that DCU gets the task and no meter is left over for a new one.
+        /// </summary>
+        [Fact]
+        public void MassTaskOnHeldMetersEndsDone()
+        {
+            var dm = MassSetup("relay on test");
+            var task = NewTask(dm, "relay on test", "EIC9201, EIC9202", "connected").GetTask();
+            Assert.NotNull(task);
+            // Both meters hang on DCU 9211, so the DCU list holds that one entry.
+            RunTask(dm, task, 1);
+            Assert.Equal((int)eTaskState.Done, Convert.ToInt32(Value($"select state from t_masstasks where idtask={task.id}")));
+            Assert.Equal((int)eTaskState.Done, Convert.ToInt32(Value($"select state from t_massdcu where idtask={task.id} and iddcu=9211")));
+            Assert.Equal(1L, Value($"select count(*) from t_massdcu where idtask={task.id}"));
+            foreach (var idf in new[] { 9201, 9202 })
+            {
+                Assert.Equal("completed", Value($"select status from t_massfiders where idtask={task.id} and idf={idf}"));
+                // The quotes keep "disconnected" from matching.
+                Assert.Contains("\"connected\"", (string)Value($"select data from t_massfiders where idtask={task.id} and idf={idf}"));
+            }
+            // No meter is in error, so nothing is offered for a new task.
+            Assert.Equal("", TaskF.getNotProcessedEicList(dm, task.id, true));
         }
 
         /// <summary>
